The dialog asks whether the stiffness midpoint and the mass centroid lie close together, but it offers only absolute distances per axis. Whether 50 cm is close depends on how large the floor is, so the user has to work that out separately.

Please show the X and Y distance between the two points as dashed lines in the floor plan, each labelled with its percentage of the floor's extent on that axis. Show neither lines nor percentages while no usable values exist. The existing distance texts and the two point properties should stay as they are.

The dialog exists to get one answer, whether two points lie close together, and it returns that answer through the Yes/No buttons. What it gives the user for the decision is deltaX and deltaY, each an absolute difference formatted with one decimal, plus the coordinates of both points as texts and the two points marked in the plan. Nothing relates these differences to the size of the building. A distance of 50.0 is a lot on a small floor and very little on a long one, and the texts look identical in both cases.

The missing quantity is simple to form. The Shown handler already holds both points when it fills the distance texts, and building.floors[0] carries maxX and maxY, which the paint code already uses as the plan's extents. So I compute the percentages right after the deltaY text and keep them in a field, because the Paint handler needs them later and should not repeat the arithmetic on every repaint. The Invalidate that closes the handler then brings them onto the panel.

I consider appending the percentage to deltaX.Text and deltaY.Text instead. That is less code, but it changes texts that now hold a bare number, and those controls are probably sized for exactly that. Drawing in the plan leaves them alone and also shows which leg each percentage belongs to. A single straight line between the points would be the other obvious picture, but the dialog measures per axis, so a right angle with one horizontal and one vertical leg matches the figures the user already reads.

The place in the Paint handler matters. After Basics.drawFloor the graphics state is restored to the unscaled one, and Basics.drawCoords draws in that state. Directly after it, one unit is still one pixel, with Y pointing up. If I draw there, the pen stays one pixel wide and the text keeps its size at any zoom, and I only have to multiply the two points by zoom * scale. The pens for the markers are created after this spot, so the markers end up on top of the dashed lines.

Take a floor with maxX 1000 and maxY 500, the stiffness midpoint at (450, 260) and the mass centroid at (500, 240). Today the distance texts read 50 and 20 with one decimal, and nothing the user gets relates them to the floor size. With the new lines the texts are the same, and the plan additionally carries 5 % on the horizontal leg and 4 % on the vertical one, also with one decimal. If maxX were 5000, deltaX would still read the same, while the label would drop to 1 %. That difference is exactly what the question depends on.

For the same points and a combined factor of 0.8, the midpoint sits at (360, 208) and the centroid at (400, 192) in pixels. The corner is (400, 208), so the legs are 40 and 16 pixels long. A 16-pixel leg is hardly longer than a line of text, and short legs are the normal case when the answer is yes. So the labels cannot sit on the legs. I place them outside the angle: the X label goes 32 pixels beyond the horizontal leg on the side away from the centroid, here centred at (380, 240), and the Y label starts 12 pixels beyond the vertical leg, at x 412. These gaps are meant to clear the letters beside the markers, which use the 11 point Arial font created just below; this should be checked once by eye with nearly coincident points.

Several inputs have no sensible percentage. Before the calculation has run, both points are still at their initial zero, and a repaint at that stage would otherwise claim a distance of nothing. I therefore start the field at NaN rather than zero. The stiffness midpoint can probably also become NaN when no wall contributes stiffness on an axis, and an extent of zero makes the division infinite or NaN. One test on the sum of both percentages covers all of these, since neither is ever negative and a NaN or infinity in either carries through. In these cases the method returns before it draws anything.

If only one axis is unusable I still leave out both legs, because the corner takes its X from one point and its Y from the other, and half an angle would be misleading. If the points coincide exactly after the calculation, the legs have no length and both labels read 0 with one decimal, which is a valid answer and should be visible.

The panel's transform flips Y, so text drawn directly would stand on its head. A small helper saves the state, moves to the label position, flips Y back, draws and restores. Letting StringFormat do the alignment means I do not need to measure the text under a flipped transform. The new pen, font and format sit in using blocks, so they are released even when something throws into the surrounding catch.

Callers construct the dialog with new PointDistanceDialog(b), and nothing about that changes. The calculated points are only read, never altered. A check should pin down the 5 % and 4 % example, the centroid lying on each side of the midpoint so that the labels switch sides, and a floor without a usable midpoint, where no dashed lines appear. The header comment also needs to mention the distances, since it describes what the Paint handler draws.

@@ -4,7 +4,8 @@
  * of the buttons. The constructor loads drawing options from an XML file. When the form is shown,
  * a zoom and offset are fitted to the floor size, per-wall stiffness values are computed and
  * attached through CalcVals, and the labels are filled in. The panel's Paint handler then draws
- * the floor and marks both points, using the zoom, offset and points set by the Shown handler.
+ * the floor, shows the distance per axis as dashed lines labelled in percent of the floor extent,
+ * and marks both points, using the zoom, offset and points set by the Shown handler.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         private Options options = new Options();
         private PointF stiffnessMidpoint = new PointF();
         private PointF massCentroid = new PointF();
+        /// <summary>
+        /// Distance of the two points per axis in percent of the floor extent on that axis. NaN
+        /// until the Shown handler has run; not finite if no ratio can be formed.
+        /// </summary>
+        private PointF relativeDistance = new PointF(float.NaN, float.NaN);
         /// <summary>
         /// zoom is fitted in the Shown handler; scale is a fixed factor multiplied with zoom in
         /// every drawing transform.
@@ -163,6 +169,10 @@
             // Distances are absolute per axis, not a straight-line length.
             deltaX.Text = string.Format("{0:f1}", Math.Abs(massCentroid.X - stiffnessMidpoint.X));
             deltaY.Text = string.Format("{0:f1}", Math.Abs(massCentroid.Y - stiffnessMidpoint.Y));
+            // The same distances related to the floor size, for the labels in the plan.
+            relativeDistance = new PointF(
+                100 * Math.Abs(massCentroid.X - stiffnessMidpoint.X) / (float)building.floors[0].maxX,
+                100 * Math.Abs(massCentroid.Y - stiffnessMidpoint.Y) / (float)building.floors[0].maxY);
             calcIndicator.Visible = false;
             // Repaints so the markers use the new points, zoom and offset.
             floorPlan.Invalidate();
@@ -196,6 +206,8 @@
                     Basics.drawFloor(e.Graphics, options.wallColors, building);
                     e.Graphics.Restore(basicState);
                     Basics.drawCoords(e.Graphics);
+                    // Drawn before the markers, so these lie on top of the dashed lines.
+                    drawDistances(e.Graphics);
                     Pen oPen = new Pen(Color.Blue);
                     Pen oPen2 = new Pen(Color.Red);
                     Font oFont = new Font("Arial", 11);
@@ -240,6 +252,50 @@
             catch {
             }
         }
+        /// <summary>
+        /// Draws the distance per axis as a dashed right angle between the two points. Expects the
+        /// unscaled plan transform: pixels as unit, Y pointing up.
+        /// </summary>
+        private void drawDistances(Graphics g) {
+            // NaN or infinity on either axis carries through to the sum.
+            float sum = relativeDistance.X + relativeDistance.Y;
+            if (float.IsNaN(sum) || float.IsInfinity(sum)) {
+                return;
+            }
+            float f = zoom * scale;
+            PointF stiffness = new PointF(stiffnessMidpoint.X * f, stiffnessMidpoint.Y * f);
+            PointF mass = new PointF(massCentroid.X * f, massCentroid.Y * f);
+            PointF corner = new PointF(mass.X, stiffness.Y);
+            using (Pen oPen = new Pen(Color.DimGray))
+            using (Font oFont = new Font("Arial", 8)) {
+                oPen.DashStyle = DashStyle.Dash;
+                g.DrawLine(oPen, stiffness, corner);
+                g.DrawLine(oPen, corner, mass);
+                // Both labels lie outside the angle, far enough away to clear the marker letters
+                // even if the points nearly coincide.
+                float labelY = mass.Y >= stiffness.Y ? stiffness.Y - 32 : stiffness.Y + 32;
+                drawUprightText(g, string.Format("{0:f1} %", relativeDistance.X), oFont,
+                    (stiffness.X + mass.X) / 2, labelY, StringAlignment.Center);
+                bool massIsRight = mass.X >= stiffness.X;
+                drawUprightText(g, string.Format("{0:f1} %", relativeDistance.Y), oFont,
+                    massIsRight ? mass.X + 12 : mass.X - 12, (stiffness.Y + mass.Y) / 2,
+                    massIsRight ? StringAlignment.Near : StringAlignment.Far);
+            }
+        }
+        /// <summary>
+        /// Flips Y back for the text, which is centred vertically on y and aligned to x.
+        /// </summary>
+        private static void drawUprightText(Graphics g, string text, Font oFont, float x, float y, StringAlignment alignment) {
+            GraphicsState state = g.Save();
+            g.TranslateTransform(x, y);
+            g.ScaleTransform(1, -1);
+            using (StringFormat format = new StringFormat()) {
+                format.Alignment = alignment;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, oFont, Brushes.DimGray, 0, 0, format);
+            }
+            g.Restore(state);
+        }
 
         /// <summary>
         /// Per-floor stiffness totals attached to the first floor's CalcVals; the copy constructor
